The freecam culling test only covers a player who has chosen to disable culling. Nothing checks that the freecam leaves a culling volume alone when that setting is off, so ignoring the setting would go unnoticed. Cover both states of the setting.

LeavingFreecamHandsCullingBackToTheVolume sets CameraDisableCulling to true, presses KeypadPlus, and expects the renderer of an empty volume to go from off to on, then back to off after the second press. That pins the hand-back, but only for one value of the switch. If the freecam turned volumes off regardless of the setting, every assertion here would still hold, and a player who keeps culling would pay for rendering everything without any test objecting.

I want the same round trip run with the switch in each position. A separate fact would have to repeat the volume object, the collider and turn-off lists, the ForceUpdate call and the clean-up for the sake of one different expectation. A theory with a bool fits better, because the value of the switch is also the expected state of the renderer while the freecam is active. The method keeps its name, though it now takes a parameter and reports as two cases.

With true, the renderer is expected on in freecam and off afterwards, exactly as now, so Assert.Equal(cullingOff, renderer.enabled) is as strict as the present Assert.True. With false, the renderer starts off, must still be off once IsFreecamActive is true, and must be off after leaving. Under the present lines the false value never occurs. A freecam that ignored the switch would pass today and would fail the new case at the second renderer check, with false expected and true found.

The check that the freecam really is active has to stay ahead of the renderer check; otherwise the false case could pass simply because the key press did nothing. The existing comment says the test forces culling off, which stops being true, so it has to change too. The saved switch value matters for both cases. I infer from the setting's name that the plug-in leaves volumes alone when it is false; that still has to be confirmed by running the new case.

@@ -98,8 +98,12 @@
             Assert.Equal(day, sky.CurrentTime.DayLengthInMinutes);
         });
 
-        [Fact]
-        public void LeavingFreecamHandsCullingBackToTheVolume() => host.Run(() =>
+        // The switch decides whether freecam may touch the volume at all: on, the volume is
+        // overridden and handed back; off, it keeps its own state the whole way through.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeavingFreecamHandsCullingBackToTheVolume(bool cullingOff) => host.Run(() =>
         {
             // An empty culling volume of the raid scene: nobody inside, so its renderer is off.
             var volumeObject = new GameObject("Culling Volume", typeof(BoxCollider), typeof(MeshRenderer));
@@ -111,16 +115,17 @@
             volume.ComponentsToTurnOff.Add(renderer);
             volume.ForceUpdate();
             Assert.False(renderer.enabled);
-            // The switch is saved because the test forces culling off, and finally restores it.
+            // The switch is saved because each case sets it, and finally restores it.
             bool disableCulling = MELVERIOPlugin.CameraDisableCulling.Value;
             try
             {
                 // With culling disabled, entering freecam turns the volume's renderer on, and
-                // leaving it must let the volume switch the renderer off again.
-                MELVERIOPlugin.CameraDisableCulling.Value = true;
+                // leaving it must let the volume switch the renderer off again. With culling
+                // kept, the empty volume's renderer stays off in freecam and after it.
+                MELVERIOPlugin.CameraDisableCulling.Value = cullingOff;
                 PluginFixture.Press(KeyCode.KeypadPlus);
                 Assert.True(MELVERIOPlugin.FreecamControllerInstance.IsFreecamActive);
-                Assert.True(renderer.enabled);
+                Assert.Equal(cullingOff, renderer.enabled);
                 PluginFixture.Press(KeyCode.KeypadPlus);
                 Assert.False(MELVERIOPlugin.FreecamControllerInstance.IsFreecamActive);
                 Assert.False(renderer.enabled);
